The inbox can stop matching what the server holds. When a multi-delete is refused, the selected rows vanish anyway, and ticks changed while the request is running decide which rows go. The empty-inbox notice can also stay up over reloaded messages.

Only messages that were sent for deletion and confirmed should disappear. After a refusal, rows and ticks should stay so the player can retry. One delete should run at a time, and later ticks should survive. The loading circle, delete button, scrollbar and empty notice should always reflect pending requests and the rows actually in the grid.

I start with HandleDeleteMessage, because that is where the popup can mislead the player. It parses the reply and checks IsSucess, but the check only guards the fading confirmation. The loop that calls RemoveMessage sits outside it and runs whatever the server said. A refused delete therefore looks like a completed one, minus the confirmation, and the messages presumably come back at the next load.

The second problem is which IDs that loop walks. It reads SelectedMessageID when the reply arrives, not when the request was sent. MessageItem adds to and removes from that same list as the player ticks rows, so its contents can change between DeleteButton_Click and the reply. The popup then removes rows the server was never asked to delete, or keeps rows that it did delete.

A concrete case: the grid holds messages 11 and 12, the player ticks 11, presses delete, and ticks 12 before the answer. The request concerned 11. With IsSucess true, the present loop removes both 11 and 12 and, with no rows left, shows the empty notice. With IsSucess false it does the same without the confirmation. Under the new code, true removes 11 and leaves 12 in place and ticked, with the delete button available again. False leaves both rows and both ticks alone.

To get there I take a copy of the selection at the click, in m_deletingMessageID, send that copy, and use it when the reply comes. Sending the live list and copying it separately would be nearly as good, but I do not know whether ServerManager reads the list at once or holds on to it. Sending the copy makes the question irrelevant, since nothing modifies it afterwards; the next delete assigns a new list.

One copy only makes sense with one delete at a time. At present a second click attaches HandleDeleteMessage again and sends again, so the first reply would run the handler twice. I add m_deletePending, return early from the click while it is set, and let UpdateDeleteButtonState keep the button hidden meanwhile. MessageItem calls that method on every tick, so the rule has to live inside it; hiding the button once in the click would be undone by the next tick.

On a refusal I considered reloading the list instead of leaving it as it is. That would show the server's view, but it would also throw away the ticks, and retrying is the likeliest next step. Keeping the rows ticked is quieter and costs no extra request. I also add no failure text: I know of no suitable string key here, and inventing one would rely on data that probably does not have it. The absence of the confirmation and the returning delete button are the signal for now.

RemoveMessage has a related gap. It drops the row but leaves the ID in SelectedMessageID, so a ticked message removed on its own by another caller would still count towards the delete button and go out with the next request. Having RemoveMessage drop the ID and refresh the button closes that. It also lets the success path simply call RemoveMessage for each ID in the copy, with no blanket clear that would lose ticks made later.

Then there is the interplay with reloading. RefreshMessage empties the selection and the row list, shows the circle and sends a request, but it touches neither the notice nor the delete button. If the notice was up, a reply with messages does not take it down, because the positive branch only sets the scrollbar. Once the copy is in use, a delete reply landing during a reload would make this worse: RemoveMessage would find zero rows, since the list was just cleared, and announce an empty inbox that is really only loading.

So an empty row list is not enough to justify the notice. I add m_listLoaded, false from RefreshMessage until a reply has been turned into rows, and put both visibility rules into UpdateListState. The notice needs a loaded list with no rows; the scrollbar needs more than four rows. RemoveMessage, RefreshMessage and the load handler all go through it. One visible consequence is that the scrollbar hides during a reload, which suits a grid that has just been emptied.

This also settles a disagreement about the scrollbar. The load handler decides from Total, while RemoveMessage decides from the number of rows. If Total were 6 and Data carried 3 entries, the scrollbar would show after loading and vanish on the first removal. Counting rows in both places gives hidden each time. At exactly four rows it stays hidden, and at five it shows, as the present comparisons have it. A positive Total with an empty Data array now shows the notice instead of a blank grid.

The loading circle is shared by two kinds of request, yet each handler switches it off unconditionally, so a delete reply hides it while a load is still running. UpdateBusyState derives it from both. For loads I keep a count rather than a flag, because RefreshMessage can be called again before the first reply. Today that attaches the handler twice: the first reply is processed twice, both copies detach, and the second reply, the fresher one, goes unheard. With the count, the handler is attached once, renders every reply, and detaches when none is outstanding.

I thought about ignoring every reply but the last, or blocking a refresh while one is running. Both would leave the grid empty if one reply never arrived. Rendering each reply means a lost one only leaves the circle on. To keep that from lasting, Show detaches both handlers and resets the count and the flag, so a popup shown again starts clean. The price is that a delete reply owed to an earlier showing is then ignored, which is acceptable because Show loads the list afresh anyway.

Order matters when sending. All state is set before LoadAllMessages and DeleteMessages are called, so even a reply delivered immediately finds it consistent. In the delete handler the flag is cleared and the circle updated before parsing, so a malformed reply does not leave the popup locked. One limit remains: if a load sent during a delete answers after it with an older list, a deleted row could reappear until the next refresh. Whether the server can answer in that order still has to be checked.

Tests should pin down the refused delete (rows, ticks and button intact, no notice), a tick added during the delete surviving a success, and a tick removed during it not saving the row. They should also cover a second click sending nothing, a refresh from an empty inbox to a filled one taking the notice down, a delete reply during a reload not raising it, and two quick refreshes ending with the second reply's rows. The ordinary flow is unaffected: two messages load, ticking one shows the delete button, a confirmed delete leaves one row, and removing the last one brings up the notice.

@@ -2,10 +2,10 @@
  * Shows the player's inbox as a scrolling grid of message rows loaded from the server, with
  * compose, blacklist and multi-delete actions. Show resets the empty notice and the delete button,
  * then calls RefreshMessage. RefreshMessage attaches HandleLoadAllMessages to the server event
- * before sending the request. The handler detaches itself, rebuilds the grid from the JSON reply
- * and records each row in m_messageItem. Deletion follows the same attach, request and self-detach
- * pattern with SelectedMessageID as the payload, and RemoveMessage then drops each deleted row
- * locally.
+ * before sending the request. The handler rebuilds the grid from each JSON reply, records each row
+ * in m_messageItem and detaches itself once no load is outstanding. Deletion sends a copy of
+ * SelectedMessageID, one request at a time, and RemoveMessage then drops the rows of that copy if
+ * the server reports success.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +27,28 @@
 
 	/// <summary>
 	/// IDs of the rows the player has ticked; it is public so other code can add to it, and its
-	/// count drives the delete button through UpdateDeleteButtonState.
+	/// count drives the delete button through UpdateDeleteButtonState while no delete is running.
 	/// </summary>
 	public List<int> SelectedMessageID = new List<int>();
 	/// <summary>
 	/// Rows currently in the grid, kept so RemoveMessage can find a row by its message ID.
 	/// </summary>
 	private List<MessageItem> m_messageItem = new List<MessageItem>();
+	/// <summary>
+	/// IDs sent with the latest delete request. Kept apart from SelectedMessageID because the
+	/// player can change the ticks before the reply arrives.
+	/// </summary>
+	private List<int> m_deletingMessageID = new List<int>();
+	private bool m_deletePending;
+	/// <summary>
+	/// Load requests sent but not answered yet.
+	/// </summary>
+	private int m_loadsInFlight;
+	/// <summary>
+	/// True once a reply has been shown since the last RefreshMessage; before that an empty grid
+	/// does not mean an empty inbox.
+	/// </summary>
+	private bool m_listLoaded;
 
 	void SetupString()
 	{
@@ -53,6 +68,13 @@
 		NoMessageNotification.text = StringDataManager.GetString("NOTIFICATION", "NO_MESSAGE");
 		DeleteButton.SetActive(false);
 
+		// Replies still owed to an earlier showing are dropped, so a request that was never
+		// answered cannot keep the popup busy.
+		ServerManager.Instance.OnLoadAllMessages -= HandleLoadAllMessages;
+		ServerManager.Instance.OnDeleteMessages -= HandleDeleteMessage;
+		m_loadsInFlight = 0;
+		m_deletePending = false;
+
 		RefreshMessage();
 	}
 
@@ -61,11 +83,16 @@
 		ClearGrid();
 		SelectedMessageID.Clear();
 		m_messageItem.Clear();
-		LoadingCircle.SetActive(true);
-
-		// The handler is attached before the request is sent so the reply cannot be missed; it
-		// detaches itself when it runs.
-		ServerManager.Instance.OnLoadAllMessages += HandleLoadAllMessages;
+		m_listLoaded = false;
+		UpdateListState();
+
+		// The handler is attached before the request is sent so the reply cannot be missed, and
+		// only once however many loads overlap; it detaches itself after the last reply.
+		if (m_loadsInFlight == 0) {
+			ServerManager.Instance.OnLoadAllMessages += HandleLoadAllMessages;
+		}
+		m_loadsInFlight++;
+		UpdateBusyState();
 		ServerManager.Instance.LoadAllMessages();
 	}
 
@@ -81,21 +108,36 @@
 			}
 		}
 
-		// More than four rows need scrolling, and at zero rows the empty-inbox notice appears.
-		if (m_messageItem.Count > 4) {
-			MessageScrollbar.gameObject.SetActive (true);
-		} else {
-			MessageScrollbar.gameObject.SetActive (false);
-			if (m_messageItem.Count == 0) {
-				NoMessageNotification.gameObject.SetActive (true);
-			}
-		}
+		// A removed message must not go out again with a later delete.
+		SelectedMessageID.Remove(messageID);
+		UpdateDeleteButtonState();
+		UpdateListState();
+	}
+
+	private void UpdateListState()
+	{
+		// More than four rows need scrolling, and at zero rows the empty-inbox notice appears,
+		// unless the list is still being loaded.
+		MessageScrollbar.gameObject.SetActive (m_messageItem.Count > 4);
+		NoMessageNotification.gameObject.SetActive (m_listLoaded && m_messageItem.Count == 0);
+	}
+
+	private void UpdateBusyState()
+	{
+		// Loads and deletes share the circle, so it stays until both are done.
+		LoadingCircle.SetActive (m_loadsInFlight > 0 || m_deletePending);
+		UpdateDeleteButtonState();
 	}
 
 	public void HandleLoadAllMessages(string jsonData)
 	{
-		ServerManager.Instance.OnLoadAllMessages -= HandleLoadAllMessages;
-		LoadingCircle.SetActive(false);
+		if (m_loadsInFlight > 0) {
+			m_loadsInFlight--;
+		}
+		if (m_loadsInFlight == 0) {
+			ServerManager.Instance.OnLoadAllMessages -= HandleLoadAllMessages;
+		}
+		UpdateBusyState();
 
 		// Clearing here as well as in RefreshMessage makes the grid hold only the rows from this
 		// reply.
@@ -123,17 +165,11 @@
 					(int)list[a]["IsRead"], (int)list[a]["Gender"], list[a]["Nickname"].ToString());
 				m_messageItem.Add(item);
 			}
-
-			// Scrollbar visibility here uses the server's Total rather than the number of rows
-			// built.
-			if (total > 4) {
-				MessageScrollbar.gameObject.SetActive (true);
-			} else {
-				MessageScrollbar.gameObject.SetActive (false);
-			}
-		} else {
-			NoMessageNotification.gameObject.SetActive (true);
-		}
+		}
+
+		m_listLoaded = true;
+		UpdateListState();
+		UpdateDeleteButtonState();
 	}
 
 	public void ClearGrid()
@@ -145,11 +181,8 @@
 
 	public void UpdateDeleteButtonState()
 	{
-		if (SelectedMessageID.Count > 0) {
-			DeleteButton.SetActive (true);
-		} else {
-			DeleteButton.SetActive (false);
-		}
+		// Rows can still be ticked during a delete, but the next one has to wait for the reply.
+		DeleteButton.SetActive (SelectedMessageID.Count > 0 && !m_deletePending);
 	}
 
 	public void ComposeButton_Click()
@@ -167,31 +200,37 @@
 	public void DeleteButton_Click()
 	{
 		SoundManager.instance.PlayButtonSound ();
-		LoadingCircle.SetActive (true);
+		if (m_deletePending) {
+			return;
+		}
+
+		m_deletingMessageID = new List<int>(SelectedMessageID);
+		m_deletePending = true;
+		UpdateBusyState();
 
 		ServerManager.Instance.OnDeleteMessages += HandleDeleteMessage;
-		ServerManager.Instance.DeleteMessages(SelectedMessageID);
+		ServerManager.Instance.DeleteMessages(m_deletingMessageID);
 	}
 
 	public void HandleDeleteMessage(string jsonData)
 	{
 		ServerManager.Instance.OnDeleteMessages -= HandleDeleteMessage;
-		LoadingCircle.SetActive (false);
+		m_deletePending = false;
+		UpdateBusyState();
 
 		JObject result = JObject.Parse(jsonData);
+		// A refused delete leaves the rows and their ticks alone so the player can try again.
+		if (!(bool)result["IsSucess"]) {
+			return;
+		}
+
 		// On success a fading confirmation is shown, tinted with RGB 124, 239 and 255, each
 		// divided by 255.
-		if ((bool)result["IsSucess"]) {
-			PopupManager.ShowFadeMessagePopup(StringDataManager.GetString("NOTIFICATION", "MESSAGE_DELETED"), new Color(124.0f / 255.0f, 239.0f / 255.0f, 1.0f));
-		}
-
-		// Each selected ID is removed from the grid before the list is emptied and the delete
-		// button is hidden.
-		for (int a = 0; a < SelectedMessageID.Count; a++) {
-			RemoveMessage(SelectedMessageID[a]);
-		}
-
-		SelectedMessageID.Clear();
-		UpdateDeleteButtonState();
+		PopupManager.ShowFadeMessagePopup(StringDataManager.GetString("NOTIFICATION", "MESSAGE_DELETED"), new Color(124.0f / 255.0f, 239.0f / 255.0f, 1.0f));
+
+		// Only the IDs that were sent are removed; rows ticked since then stay selected.
+		for (int a = 0; a < m_deletingMessageID.Count; a++) {
+			RemoveMessage(m_deletingMessageID[a]);
+		}
 	}
 }
